Picking a shop tab empties the goods list while the new list is requested. If the goods class selected once the list arrives has the same number as the last one viewed, the goods never come back and the player sees an empty shop until they pick another class. The goods should appear after every tab choice, whichever class is selected. Selecting the class already on display should still not rebuild the list.

When a class tab is selected, the handler compares `m_itemType` with `curTopSlot.data.type` and calls `ShowData` only if they differ. That is meant to avoid rebuilding goods that are already on display. But the code that requests a shop list sets both `topGrid.DataProvider` and `ShopGrid.DataProvider` to null and leaves `m_itemType` as it was. From then on the comparison is wrong: it says the class is already displayed, although the goods grid holds nothing.

Suppose the player is viewing class 1 and moves to another shop tab whose first class is also 1. The grids are emptied, the class tabs are presumably rebuilt when the reply arrives, and a slot with type 1 is selected. Today 1 differs from 1 is false, the whole block is skipped and the goods grid stays null. With the new condition the grid is known to be cleared, so the handler goes on to `ShowData` and the goods appear. If the first class is 2 instead, both versions rebuild. Selecting class 1 again once its goods are displayed returns early, as intended.

The missing fact is that the goods grid was emptied, so I record exactly that in a private flag, `isGoodsCleared`, set right beside the two null assignments. Resetting `m_itemType` to some unused number would also break the false match, but the field is public and I would have to assume that no class ever uses that number. Dropping the comparison entirely would rebuild the list on every repeated selection. Turning the condition into an early return keeps the rest of the handler flat and in its present order.

Where the flag is cleared matters. I clear it in the selection handler once a rebuild is certain, not inside `ShowData`, because another refresh could probably call that method before the class tabs arrive and would use up the flag on an empty list. It also has to be cleared before `CleanTarget`, which may well cause the grids to select again; a nested selection of the same class then returns early just as it does now. The NPC form opens this shop through `ProcessFuncOp`, and such jumps gain too: with `targetSubPage` 3 and `m_itemType` already 3, the block is skipped today, while now the target matches, is kept, and `ShowData` runs with it still pending.

A test should select class 1, choose another tab whose list also starts with class 1, deliver the reply and check that the goods grid is filled. It should repeat this by choosing the same tab twice, since that clears the grid in the same way. A further check should select the displayed class again and confirm that no second rebuild happens, and one more should cover a jump to a class equal to the last one viewed.

@@ -51,26 +51,29 @@
 		if (selected != null)
 		{
 			this.curTopSlot = (selected as ShopTopSlot);
-			// Selecting the same class again skips the rebuild; a different class updates
-			// m_itemType before ShowData filters by it.
-			if ((uint)this.m_itemType != this.curTopSlot.data.type)
-			{
-				this.m_itemType = (ShowNormalView.shopItemType)this.curTopSlot.data.type;
-				// A pending target class that no longer matches is discarded; with no target, the
-				// goods grid goes back to auto-selection.
-				if (this.targetSubPage != 0)
+			// Selecting the same class again skips the rebuild, unless the goods grid was emptied
+			// for a new list since that class was shown.
+			if (!this.isGoodsCleared && (uint)this.m_itemType == this.curTopSlot.data.type)
+			{
+				return;
+			}
+			this.isGoodsCleared = false;
+			// m_itemType is updated before ShowData filters by it.
+			this.m_itemType = (ShowNormalView.shopItemType)this.curTopSlot.data.type;
+			// A pending target class that no longer matches is discarded; with no target, the
+			// goods grid goes back to auto-selection.
+			if (this.targetSubPage != 0)
+			{
+				if (this.m_itemType != (ShowNormalView.shopItemType)this.targetSubPage)
 				{
-					if (this.m_itemType != (ShowNormalView.shopItemType)this.targetSubPage)
-					{
-						this.CleanTarget();
-					}
+					this.CleanTarget();
 				}
-				else
-				{
-					this.ShopGrid.AutoSelect = true;
-				}
-				this.ShowData();
-			}
+			}
+			else
+			{
+				this.ShopGrid.AutoSelect = true;
+			}
+			this.ShowData();
 		}
 	}
 
@@ -313,6 +316,8 @@
 			}
 			this.topGrid.DataProvider = null;
 			this.ShopGrid.DataProvider = null;
+			// The next class selection must refill the goods grid, even for an unchanged class.
+			this.isGoodsCleared = true;
 		}
 		else
 		{
@@ -767,6 +772,8 @@
 
 	private bool isEnterFirst;
 
+	private bool isGoodsCleared;
+
 	public UISprite sp_ownMoney;
 
 	public UISprite sp_costMoney;
